Version can write itself as text such as "1.2B3T4", but nothing in the type reads that text back. Anyone who gets a version from a command line, a configuration value or a test has to split the string and keep a private copy of the qualifier and attribute letters, which can drift from the ones ToString uses.

Please add a public static Version.Parse(string) that accepts the form ToString writes, with or without the attribute and build. Malformed text, unknown letters and numbers that do not fit a byte should raise FormatException, and null should raise ArgumentNullException. Existing behaviour stays as it is.

The type has two outward forms, bytes and text, and only one of them works in both directions. ToByteArray hands out six bytes, and the header comment names FromByteArray as its counterpart. The text form is one-way: ToString assembles a string and returns it, and no member takes such a string and yields a Version. The need comes from that asymmetry, not from a fault in what ToString writes.

The gap is awkward because of the letters. The qualifier and the attribute are printed as one-letter codes held in two private static dictionaries. A caller who wants to turn "1.2B3T4" back into a value cannot reach those dictionaries, so they have to write their own mapping from letters to enum members. If a qualifier is ever added here, that outside copy goes stale without any compiler complaint. The knowledge belongs in this struct, so the reading should happen here too.

I considered a second pair of dictionaries keyed by letter and filled alongside the first. That would make each lookup direct, but every new code would then have to be registered twice, which recreates inside the type the drift I want to remove. The tables are tiny, so I search the existing ones by value instead. The price is a new condition: within one table no two entries may share a letter, or the reader would return whichever it met first. The comment above the dictionaries should say so, and it should also name Parse as a second user, since today it says that they serve ToString.

A regular expression was another option. It would describe the shape in one line, but the letters would either be repeated in the pattern or be matched loosely and checked afterwards, and the byte range would still need its own check. A small left-to-right reader fits better: a number, a dot, a number, a qualifier letter, a number, then optionally an attribute letter and a number. Two private helpers cover this, one for numbers and one for letters, each moving a shared index forward.

Take "1.2B3T4". At present there is no method to pass it to. With Parse, the number reader returns 1 and stops at the dot, the dot is skipped, the next number is 2, "B" is found in the qualifier table as Beta, and the revision is 3. The index is still short of the end, so "T" is looked up in the attribute table as Test and the build becomes 4. For "1.2B3" the text ends after the revision, so the attribute remains VersionOptionalAttribute.None and the build remains 0.

Bad input should fail in one recognisable way. In "1.300B3" the minor digits are read as "300", which byte.TryParse refuses, and I raise FormatException there instead of letting an OverflowException appear for that one case. In "1.2B3T" the build has no digits, so an empty string reaches TryParse and is refused as well. "1.2B3T4x" passes every step but leaves a character over, which the final length check catches. An unknown letter falls out of the table loop into the same exception, and all of them carry the offending text in the message. Null is a caller's mistake of a different sort and gets ArgumentNullException.

I want the reader to be strict about characters. Only '0' to '9' count as digits, and the conversion uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are not let through and the result does not depend on the machine's settings. Letters are compared exactly, so "1.2b3" is rejected. Leading zeros are the one leniency: "01.2B3" gives major 1, because the digits still form a valid byte. I see no harm in that, though it means two different strings can produce the same version.

The round trip has one limit that deserves a sentence in the documentation. ToString leaves the build out when the attribute is None, so a version holding None together with build 7 prints without the 7 and comes back with build 0. Changing the printed form to avoid this would alter text that may already be stored or shown somewhere, so I leave ToString alone and state the limit on Parse.

Nothing existing needs to change for callers. Parse is a new static member, and the helpers are private. The file header of the container is written from ToByteArray and read with Version.Create, and neither path goes through text. The only other requirements are an import of System.Globalization for the number style and culture, and a sentence in the comment at the top so that it describes both directions.

Tests should pin the round trip for each letter in both tables, with and without an attribute, and the boundary between 255 and 256 in every numeric position. They should also cover the failures: empty text, a missing dot, a missing revision, an attribute letter without a build, an unknown letter, a lower-case letter, trailing characters and surrounding blanks, each expecting FormatException. One more case should record that None with a non-zero build comes back with build 0, so that nobody later takes this for an accident.

@@ -4,10 +4,11 @@
  * so a version written into a header reads back equal. Equality compares all six fields, and the
  * ordering operators compare them lexicographically in that same order. ToString turns the
  * qualifier and the attribute into one-letter codes from lookup tables that the static constructor
- * fills once.
+ * fills once, and Parse reads that text form back through the same tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Minoza.Foundation.ExtensibleFile
 {
@@ -16,8 +17,9 @@
         internal const int Sizeof = 6; // 6 x 1 byte
 
         /// <summary>
-        /// These lookups serve ToString; a qualifier or attribute value missing from them makes
-        /// ToString throw KeyNotFoundException, which can happen with bytes read from a file.
+        /// These lookups serve ToString and Parse; a qualifier or attribute value missing from them
+        /// makes ToString throw KeyNotFoundException, which can happen with bytes read from a file.
+        /// Parse searches them by letter, so a letter must stay unique within its table.
         /// </summary>
         private static Dictionary<VersionQualifier, string> _qualifierStrings;
         private static Dictionary<VersionOptionalAttribute, string> _optionalAttributesStrings;
@@ -118,9 +120,74 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the form that ToString writes: "1.2B3T4" is major 1, minor 2, Beta, revision 3,
+        /// Test, build 4. Any other text throws FormatException. ToString leaves the build out when
+        /// the attribute is None, so such a version always comes back with build 0.
+        /// </summary>
+        public static Version Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            var index = 0;
+            var major = ReadNumber(text, ref index);
+            if (index == text.Length || text[index] != '.') throw CreateFormatException(text);
+            index++;
+            var minor = ReadNumber(text, ref index);
+            var qualifier = ReadCode(text, ref index, _qualifierStrings);
+            var revision = ReadNumber(text, ref index);
+
+            var attribute = VersionOptionalAttribute.None;
+            byte build = 0;
+            if (index < text.Length)
+            {
+                attribute = ReadCode(text, ref index, _optionalAttributesStrings);
+                build = ReadNumber(text, ref index);
+            }
+
+            if (index < text.Length) throw CreateFormatException(text);
+
+            return new Version(major, minor, qualifier, revision, attribute, build);
+        }
+
         #endregion
 
         #region Helpers
+
+        private static byte ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9') index++;
+
+            // Fails for a missing number as well as for one above 255.
+            byte value;
+            if (!byte.TryParse(text.Substring(start, index - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateFormatException(text);
+            }
+
+            return value;
+        }
+
+        private static T ReadCode<T>(string text, ref int index, Dictionary<T, string> codes)
+        {
+            foreach (var pair in codes)
+            {
+                if (index < text.Length && pair.Value == text.Substring(index, 1))
+                {
+                    index++;
+                    return pair.Key;
+                }
+            }
+
+            throw CreateFormatException(text);
+        }
+
+        private static FormatException CreateFormatException(string text)
+        {
+            return new FormatException(string.Format("'{0}' is not a version such as 1.2B3 or 1.2B3T4.", text));
+        }
 
         internal byte[] ToByteArray()
         {
